Every battle opens the same way: once the greeting is dismissed, the party picks its actions and both sides fight from round 1 in order of speed. Map and cutscene code has no means of staging an ambush, where enemies get in before the party can respond, or of rewarding a player who sneaks up on a foe. Let whoever starts a battle say that one side has the first round to itself, with a short message telling the player so. From the second round on, the fight proceeds normally. Battles started the way they are today must play out unchanged.

The constructor takes a single fact about the encounter, aCanRun. The other thing an encounter often wants to say, who was surprised, has nowhere to go. When the greeting is dismissed and the fade is done, the machine sets currentState to PLAYER_CHOICE unconditionally, so the party always gets its menus first and nobody sits out round 1.

The material for a surprise round is already here. staticTurnCounter holds the round number, starting at 1, and its comment explains that a combatant whose turnCounter equals it is treated as finished until TURN_END bumps the number. HELLO relies on that from the other direction: it sets each ally's counter to 0 so that none matches 1. Setting one side's counters to the current round number is therefore enough to make that side lose round 1, and the usual bump brings it back for round 2 with nothing to undo.

I prefer that to a special condition in the code that chooses who acts next. Such a condition would have to know about round 1 and about sides, and it would be consulted in every round of every battle. Marking the counters once keeps the surprise in one place and leaves the choosing alone.

The request comes in as an optional constructor argument, a small BattleOpening enum defaulting to NORMAL. Encounters are created in several map and cutscene files with just true or false, and those calls keep compiling and keep their meaning. An enum suits this better than a second bool because there are three cases, and two adjacent bools at a call site are easy to swap. How likely an ambush is stays with the caller; the state machine has no business rolling dice about where an enemy was standing.

The marking cannot happen in the constructor. The enemies list is created empty there and filled afterwards, which is also how the battle tests do it, through machine.enemies.Add. Marking allies that early would be equally useless, since HELLO would write 0 over it. It has to come after the greeting has been set up.

For the message I add a separate state, OPENING_STRIKE, between HELLO and the first round. Appending a line to the greeting would be shorter, but I would have to check that an extra line still fits the commentary box for every number of enemies. A state of its own gives the message a fresh TextWriter and follows the two-phase pattern the machine documents: set up and set stateMachinePaused, then wait for dismissal and clear it. HELLO only leaves once ScreenFade.isDone is true, so the new message never appears under a half-finished fade.

Where the new state goes next depends on the opening. If the party has the advantage, PLAYER_CHOICE follows as usual and the enemies are simply marked as done. If the enemies have it, the machine must skip PLAYER_CHOICE and go straight to CHOOSE_COMBATANT. Opening menus there would ask the player for actions that never happen, which is worse than no feature. The party's first menus then appear in round 2.

Take an ambush by one enemy against two allies. Today both ally counters are 0 when the greeting goes away, the menu opens, and all three combatants take part in round 1. With ENEMIES_FIRST, the allies' counters become 1, equal to the round number, and the enemy's is left alone, presumably 0. The message gives the enemy's name followed by " strikes first!", and after it is dismissed only the enemy has a turn. TURN_END then moves the round number to 2, the allies' 1 no longer matches, and the menu opens.

The mirror case is PARTY_FIRST against three enemies. Today the party chooses and the enemies answer within the same round. With the new opening the three enemies are set to 1, the player reads "You caught the enemy off guard!", and the menu opens as normal. The allies still hold 0, so they act, and the enemies have to wait until round 2. For NORMAL, the exit from HELLO takes the same transition as now and the new state is never entered.

There are side effects for the surprised side that I accept. Anything the machine does around a combatant's own turn, probably including sleep countdown and poison damage, is skipped along with that turn. That seems fair: an ally who walks in poisoned loses an action and also avoids one tick. Things that happen once per round still happen, because round 1 is a real round, only a lopsided one. A party wiped out in the ambush should go through the ordinary losing path, since I change nothing about how an action ends.

battleStartTimestamp needs a decision. It is taken as HELLO ends, and its comments describe that moment as the player's first turn or the first choice menu. For an ambush those descriptions stop being true. I keep the assignment where it is, so ordinary battles record the same instant, and describe it as the moment the greeting is dismissed. Whatever reads it gets a valid value before the first action in every opening. If something turns out to measure player thinking time from it, that would have to be checked separately.

Three other comments would also mislead. The one on staticTurnCounter says a matching counter means the combatant has acted, whereas it can now mean the turn was taken away. The one in HELLO promises that everyone acts in the first round. The one on currentAlly speaks of the first round's choices, which an ambush does not have. I reword each of them alongside the behaviour.

OPENING_STRIKE goes at the end of the BattleState enum, not next to HELLO where it would read more naturally. That keeps the numeric value of every existing state. The only outside comparison I know of is BattleAlly testing for PLAYER_CHOICE by name, so the risk is small, but appending costs nothing.

Tests should pin the transitions. With ENEMIES_FIRST, playerMenu stays null through the strike message and the enemies' actions, and the first menu opens only in the next round. With PARTY_FIRST, the menu opens right after the message and no enemy acts before the second set of choices. A machine built with one argument should go from HELLO directly to PLAYER_CHOICE without ever reporting OPENING_STRIKE. An ambush by two enemies is worth a case too, because both must get their turn and the message uses two lines there.

@@ -20,6 +20,16 @@
             LOSS,
             RUN
         };
+        /// <summary>
+        /// Says which side, if any, has the first round to itself. The surprised side loses that
+        /// round only; from round 2 on, both sides act in order of speed as usual.
+        /// </summary>
+        public enum BattleOpening
+        {
+            NORMAL,             // Both sides act in round 1
+            PARTY_FIRST,        // Enemies lose round 1
+            ENEMIES_FIRST       // Allies lose round 1, so no menu opens until round 2
+        }
         public enum BattleState
         {
             HELLO,
@@ -34,14 +44,15 @@
             CHECK_SLEEP,
             CHECK_DRAGONS_LOVE,
             FADE_OUT,
-            FADE_OUT_TO_LOSS
+            FADE_OUT_TO_LOSS,
+            OPENING_STRIKE
         }
 
         /// <summary>
         /// Holds the number of the round in progress, starting at 1. A combatant whose turnCounter
-        /// equals it has already acted this round, so bumping it at TURN_END lets everyone act
-        /// again without clearing each counter. As a byte it wraps to 0 after round 255, which
-        /// matches the counters zeroed in HELLO.
+        /// equals it is done for this round, whether it acted or lost its turn, so bumping it at
+        /// TURN_END lets everyone act again without clearing each counter. As a byte it wraps to 0
+        /// after round 255, which matches the counters zeroed in HELLO.
         /// </summary>
         private byte staticTurnCounter;                 // Count the number of turns that have passed, as well as functioning like an enumeration
 
@@ -53,7 +64,8 @@
         /// again. Every state that sets it must clear it on exit or the next state skips its setup.
         /// </summary>
         private bool stateMachinePaused;                // True if new state needs to be created due to a state event completing
-        private long battleStartTimestamp;              // Timestamp from DateTime.Now for when the player's first turn started
+        private long battleStartTimestamp;              // Timestamp from DateTime.Now for when the battle greeting was dismissed
+        private BattleOpening opening;                  // Which side, if any, has round 1 to itself
         public List<BattleEnemy> enemies;               // List of enemies in this battle
 
         public BattlePlayerMenu playerMenu;             // Current battle menu, there will only be one player ally active at a time
@@ -81,8 +93,8 @@
         // Quick switch variables used throughout state machine
         private BattleCombatant currentCombatant;
         /// <summary>
-        /// Index of the ally whose menu is open during PLAYER_CHOICE; -1 until the first round's
-        /// choices begin.
+        /// Index of the ally whose menu is open during PLAYER_CHOICE; -1 until the party makes its
+        /// first choices, which is in round 2 if the enemies strike first.
         /// </summary>
         private int currentAlly;
         /// <summary>
@@ -94,8 +106,14 @@
         // Final boss specific - remove player character from imiediately from battle and into other background
         private BattleAlly removePlayer = null;
         
-        public BattleStateMachine(bool aCanRun)
-        {
+        /// <summary>
+        /// Battles open normally unless the caller asks for one side to be surprised. The opening
+        /// is only stored here, since the enemies are added after construction; OPENING_STRIKE
+        /// puts it into effect.
+        /// </summary>
+        public BattleStateMachine(bool aCanRun, BattleOpening anOpening = BattleOpening.NORMAL)
+        {
+            opening = anOpening;
             stateMachinePaused = false;
             currentState = BattleState.HELLO;
             txtCommentary = null;
@@ -202,8 +220,9 @@
                         for (int i = 0; i < GlobalBattleHandler.getAllyLength(); i++)
                         {
                             // Turn counters are zeroed so that none matches staticTurnCounter (1)
-                            // and everyone acts in the first round. Item lists are stored so a
-                            // loss can rewind items used here.
+                            // and everyone can act in the first round, unless OPENING_STRIKE then
+                            // takes that round away from one side. Item lists are stored so a loss
+                            // can rewind items used here.
                             GlobalBattleHandler.getAlly(i).turnCounter = 0;
                             GlobalBattleHandler.getAlly(i).storeItemList();
                         }
@@ -241,11 +260,44 @@
                     else if (stateMachinePaused && txtCommentary.getIsDismissed() && ScreenFade.isDone)
                     {
                         stateMachinePaused = false;
-                        currentState = BattleState.PLAYER_CHOICE;
+                        // A surprised side is announced and dealt with before round 1 begins
+                        if (opening == BattleOpening.NORMAL)
+                        {
+                            currentState = BattleState.PLAYER_CHOICE;
+                        }
+                        else
+                        {
+                            currentState = BattleState.OPENING_STRIKE;
+                        }
                         txtCommentary = null;
-                        // Stored in ticks (100 ns units) of local time, taken when the first
-                        // choice menu opens rather than when the greeting starts.
+                        // Stored in ticks (100 ns units) of local time, taken when the greeting is
+                        // dismissed rather than when it starts.
                         battleStartTimestamp = DateTime.Now.Ticks;
+                    }
+                    break;
+                // Runs at most once per battle, between the greeting and round 1, and only if one
+                // side has that round to itself.
+                case BattleState.OPENING_STRIKE:
+                    if (!stateMachinePaused)
+                    {
+                        skipRoundForSurprisedSide();
+                        setOpeningStrikeText();
+                        stateMachinePaused = true;
+                    }
+                    else if (stateMachinePaused && txtCommentary.getIsDismissed())
+                    {
+                        txtCommentary = null;
+                        stateMachinePaused = false;
+                        if (opening == BattleOpening.ENEMIES_FIRST)
+                        {
+                            // The allies have no turn this round, so there is nothing to choose
+                            // and the menus are skipped until the next round.
+                            currentState = BattleState.CHOOSE_COMBATANT;
+                        }
+                        else
+                        {
+                            currentState = BattleState.PLAYER_CHOICE;
+                        }
                     }
                     break;
                 case BattleState.PLAYER_CHOICE:
@@ -740,6 +792,55 @@
             GlobalBattleHandler.removeAlly(0);
         }
 
+        /// <summary>
+        /// Marks everyone on the surprised side as done for the round in progress, so they are
+        /// passed over until TURN_END bumps the round number. It must run after HELLO, which
+        /// zeroes the allies' counters.
+        /// </summary>
+        private void skipRoundForSurprisedSide()
+        {
+            if (opening == BattleOpening.ENEMIES_FIRST)
+            {
+                for (int i = 0; i < GlobalBattleHandler.getAllyLength(); i++)
+                {
+                    GlobalBattleHandler.getAlly(i).turnCounter = staticTurnCounter;
+                }
+            }
+            else if (opening == BattleOpening.PARTY_FIRST)
+            {
+                foreach (BattleEnemy enemy in enemies)
+                {
+                    enemy.turnCounter = staticTurnCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player who has the first round. Enemies are named as in the greeting: one or
+        /// two by name, three or more as the first enemy's party.
+        /// </summary>
+        private void setOpeningStrikeText()
+        {
+            setTextCommentary(new TextWriter());
+            if (opening == BattleOpening.PARTY_FIRST)
+            {
+                txtCommentary.addLine(TextWriterLine.simpleLine("You caught the enemy off guard!"));
+            }
+            else if (enemies.Count == 1)
+            {
+                txtCommentary.addLine(TextWriterLine.simpleLine(enemies[0].getName() + " strikes first!"));
+            }
+            else if (enemies.Count == 2)
+            {
+                txtCommentary.addLine(TextWriterLine.simpleLine(enemies[0].getName() + " and " + enemies[1].getName()));
+                txtCommentary.addLine(TextWriterLine.simpleLine("strike first!"));
+            }
+            else
+            {
+                txtCommentary.addLine(TextWriterLine.simpleLine(enemies[0].getName() + "'s party strikes first!"));
+            }
+        }
+
         // Pick the battle music once the battle object generation is done.
         private void setCorrectBattleMusic()
         {
